When a wage report is opened for editing, a column whose variable no longer exists among the available column types looks the same as any column with an empty variable value. Someone maintaining the report cannot tell which columns are broken. The single-report data should mark each such column and list the lost variable names once each. Report lists and existing keys should stay as they are.

Today the column conversion looks for the column type whose Text equals VarName and falls back to an empty string when nothing matches. That fallback merges two situations. A column that names a variable which has since disappeared gets an empty Value inside VarNameObj, and so does a column that matches a type whose own Value is empty, or one with no variable at all. The lookup knows the difference, but only the resulting Value survives, so the client has nothing to base a warning on.

I want to keep the matched column type in a local and derive two things from it: the same Value as before, and a separate boolean under IsVarNameMissing. The boolean is true only when no type matched and VarName is not empty. Testing the empty Value instead would be shorter, but it would wrongly flag a matched type with an empty Value. Throwing on an unknown variable is also wrong here, because the user has to be able to open the report in order to repair it. The lookup already asks for types with both arguments true, so I can reuse that list and its comparison without a second fetch.

Take a column with VarName "OldBonus" and no column type of that Text. Under the present lines it yields VarNameObj with Text "OldBonus" and Value "", and nothing more. Under the new lines those two values are identical and IsVarNameMissing is true. A column with an empty VarName still gets the Value it gets today, and its flag is false whether or not a type matches. If two columns both use "OldBonus" and a third uses a known variable, the report carries MissingVarNames with the single entry "OldBonus".

The report-level list belongs in the branch that runs when xForList is false, since that is where columns are converted. I convert them once into a local, store that under Columns, and read the flags back from it, so the list and the per-column marks cannot disagree. Names appear once each, in column order, and hidden columns count too because a lost variable is worth repairing either way. When there are no columns, or none is broken, the list is empty rather than null, while Columns itself remains null if the report has none. List views gain no key and no extra work.

The column conversion is also used through a private wrapper elsewhere in the repository, so that path gains the extra boolean as well. It is probably harmless if the client posts the column back, but that still has to be checked, as does whether formula columns ever hold a free-form VarName, which would be marked. Tests should pin down an unmatched name, an empty name, a matched type with an empty Value, duplicates collapsing to one entry, and the absence of MissingVarNames when xForList is true.

@@ -412,12 +412,21 @@
                 { "PaperKind2Title", paperKind==0?"":$"{xWageReport?.PaperKind2}" },
             };
 
-            // List views receive only summary keys; FontSize and converted Columns are added only
-            // for the single-report view.
+            // List views receive only summary keys; FontSize, converted Columns and
+            // MissingVarNames are added only for the single-report view.
             if (!xForList)
             {
+                var columns = xWageReport?.Columns?.Select(s => ConvertWageReportColumnToViewModel(s))?.ToList();
+
                 vm["FontSize"] = xWageReport?.FontSize ?? default;
-                vm["Columns"] = xWageReport?.Columns?.Select(s => ConvertWageReportColumnToViewModel(s))?.ToList();
+                vm["Columns"] = columns;
+                // Names of variables that columns refer to but that no longer exist, each listed
+                // once in column order. The list is empty, never null, when nothing is missing.
+                vm["MissingVarNames"] = columns?
+                    .Where(c => c?["IsVarNameMissing"] is true)
+                    .Select(c => $"{c["VarName"]}")
+                    .Distinct()
+                    .ToList() ?? new List<string>();
             }
 
             return vm;
@@ -463,13 +472,20 @@
 
             // VarNameObj's Value is the Value of the column type whose Text equals VarName, or ""
             // when none matches.
-            var varNameObj = columnTypes?.FirstOrDefault(w => w.Text?.Equals(xItem?.VarName) ?? false)?.Value ?? "";
+            var columnType = columnTypes?.FirstOrDefault(w => w.Text?.Equals(xItem?.VarName) ?? false);
+            var varNameObj = columnType?.Value ?? "";
+
+            // A matching column type may itself have an empty Value, so an empty VarNameObj Value
+            // does not prove that the variable is gone. The flag is set only when VarName is given
+            // and no column type has it; a column without a variable is not flagged.
+            bool isVarNameMissing = columnType is null && !string.IsNullOrEmpty($"{xItem.VarName}");
 
             ViewModel d = new()
             {
                 { "ID", xItem?.ID },
                 { "VarName", xItem?.VarName },
                 { "VarNameObj", new ViewModel { { "Text", xItem?.VarName }, { "Value", varNameObj } } },
+                { "IsVarNameMissing", isVarNameMissing },
                 { "Formula", xItem?.Formula },
                 { "Expression", xItem?.Expression },
                 { "Width", xItem?.Width },
